The duel reveal test only checks one client and one slot, so it would not notice a reveal that reaches only some players, disables the wrong host buttons, or leaves blanks after everything is shown. It should cover both clients, the untouched answers, and a full reveal.

RevealShowsThatAnswerToEveryPlayer reveals answer 1 and then checks two things. Host slot 1 must show "button=off", and on p2 slot 1 must read "Rot" while slot 2 stays blank. The test name promises every player, but p1 is never looked at. Nothing checks that the other host buttons are still usable either. A bug that disabled all host buttons on the first reveal would pass, and so would one that sent the reveal only to the second client.

I will strengthen the existing test rather than duplicate its setup. After the same single reveal, host slot 0 should still contain "button=on". On p1, slot 0 should still be blank and slot 1 should read "Rot", which is the text RevealShowsThatAnswerToEveryPlayer leads us to expect: "0: duelAnswerPrefab on \"\"\n 1: duelAnswerPrefab on \"Rot\"". So today the test asks only about p2. With these checks it also asks about p1, and about the first slot on both the host and the client side.

The other gap is the end state, once every answer has been revealed. I will add a separate test that calls Duell() and then reveals answers 0, 1 and 2. After that, neither client's duelAnswerHolder may contain an empty slot `""`, and both must contain "Rot" and "Gold". The host's hostDuelAnswerHolder must no longer contain "button=on" anywhere. The holder's own first line is just "hostDuelAnswerHolder on", so it cannot cause a false match. I deliberately do not assert the exact text of answer 0. The existing tests show only "Rot" at index 1 and "Gold" at index 2, so I check for the absence of blanks instead of guessing the first colour.

These are only new assertions and a new fact. No existing check is dropped or loosened, and the tests rely only on commands already used in this class: Spiel, Duell, Run with Reveal, and reading holders. The other tests do not change.

@@ -64,7 +64,10 @@
         // Revealing answer 1 turns its host button off and fills only that slot on the client.
         welt.Run("host hostDuelAnswerHolder/1 Reveal");
         Assert.Contains("button=off", welt.Run("host hostDuelAnswerHolder/1"));
+        // The other answers stay hidden and their host buttons stay usable.
+        Assert.Contains("button=on", welt.Run("host hostDuelAnswerHolder/0"));
         Assert.Contains("1: duelAnswerPrefab on \"Rot\"\n  2: duelAnswerPrefab on \"\"", welt.Run("p2 duelAnswerHolder"));
+        Assert.Contains("0: duelAnswerPrefab on \"\"\n  1: duelAnswerPrefab on \"Rot\"", welt.Run("p1 duelAnswerHolder"));
     }
 
     [Fact]
@@ -76,4 +79,20 @@
         Assert.Equal("hostDuelPanel off\n", welt.Run("host hostDuelPanel"));
         Assert.Equal("duelPanel off\n", welt.Run("p1 duelPanel"));
     }
+
+    [Fact]
+    public void RevealingEveryAnswerFillsAllSlotsForEveryPlayer()
+    {
+        welt.Spiel();
+        Duell();
+        welt.Run("host hostDuelAnswerHolder/0 Reveal", "host hostDuelAnswerHolder/1 Reveal", "host hostDuelAnswerHolder/2 Reveal");
+        // No host button is left to press once every answer is shown.
+        Assert.DoesNotContain("button=on", welt.Run("host hostDuelAnswerHolder"));
+        foreach (string spieler in new[] { "p1", "p2" })
+        {
+            string antworten = welt.Run(spieler + " duelAnswerHolder");
+            Assert.DoesNotContain("\"\"", antworten);
+            Assert.Contains("1: duelAnswerPrefab on \"Rot\"\n  2: duelAnswerPrefab on \"Gold\"", antworten);
+        }
+    }
 }
